When the credit bonus closes, switching the base game's animations back on and starting its music and bangups should always happen in that order. Today nothing ties the two together: the animations come back from a free-running timer, while the music waits for the closing stage to finish. After a long frame or a pause, the music and bangups can start first and the animations arrive once the bonus is already over. We want the animations switched on exactly once per closing stage, at the usual moment, and never after the music starts.

The outro has two hand-overs to the base game and they run on separate mechanisms. EnterTransitionOutroSubstate asks HydraTime.StartTimer to call DelayDelegateHandleTurnOnBAseAnimations after animationDuration, and that method calls handleTurnOnBaseAnimation. Separately, UpdateTransitionOutroSubstate polls _sprite_BonusDummyTimer, and when its actions are complete it calls handlStartStoryboardMusicAndBangupsForBase and tears the stage down. The intended order is animations first, music second, but it holds only because one delay is shorter than the other.

That gap is usually generous. With a wipe duration D, the summary puts the end of the stage at fTime + 2D + 1000, and the animations are wanted at D. On smooth frames the timer fires long before the stage ends. The order stops being guaranteed when a single frame swallows the whole gap, for instance after a hitch or when the application comes back from the background. Then both are overdue at once, and whichever system is ticked first wins.

Take D = 1500 and an outro entered at 10000. The art fades from 11500, the wipe reverses from 12500 and the stage ends at 14000. Suppose one frame lands at 11400 and the next at 14100. Under the present lines the update finds the dummy timer complete and starts music and bangups straight away. If HydraTime is processed after the bonus, handleTurnOnBaseAnimation follows when the outro has already finished. If it is processed before, the order is right by luck. I don't know which way round it is, and the outro shouldn't depend on it.

There is a second weakness in the same call. Nothing here keeps a handle on the timer, so once it is started it fires whatever becomes of the outro. If the stage is left early, the callback still arrives later and turns on base animations in the middle of something else. That is probably rare, but it has the same cause: the action belongs to the outro, yet its lifetime does not.

So I want the outro to own the moment. On entry it records the due time, fTime + animationDuration, and raises a pending flag. The outro update then switches the animations on when the clock reaches that time, or when the stage is complete, whichever it sees first. Only afterwards does it look at the completion branch that starts the music. Ordering then follows from the order of statements in one method rather than from two clocks agreeing.

Running the same example again, the frame at 14100 sees the stage complete, calls handleTurnOnBaseAnimation, and then calls handlStartStoryboardMusicAndBangupsForBase in that same update. On ordinary frames, say 11490 and then 11506, the first does nothing and the second switches the animations on, within a frame of when the timer was due. Every later frame also passes the time test, but the flag is already down, so there is no second call.

I considered keeping the timer and only adding a check in the completion branch that calls the delegate if it hasn't run yet. That needs the same flag, and the timer callback would have to test it too, so there would be two paths to one action and a stray timer still alive after the stage. Swapping the timer for the polled check is smaller to reason about. Putting the call on the sprite queue next to the fades would be neat, but the queue calls around it only drive fades, playback and the like, and I see no sign that they take a callback.

The comparison needs both values on one clock. The entry method already adds offsets to fTime for the sprite queue, and PhantomUtil.PhantomGetTimeMS is probably the clock behind that queue, so I compare against it. If they did differ, the completion test would still force the right order, though the animations could come early or late within the stage. I read ActionsComplete once per update into a local, so both decisions use the same answer. I also lower the flag before invoking the delegate, so a callback that throws or re-enters can't trigger a repeat.

For callers nothing changes in how they attach things. The slot game passes TurnOnBaseAnimations and StartStoryboardMusicAndBangupsAfterWheelCredits, and both are still called without arguments and still must be attached. The one visible difference is that the first now runs from the bonus update rather than from a timer tick. Comments that mention the timer have to follow. The outro summary also claims the stage ends 1000 after the reverse play, but with D = 1500 the reverse runs from 2500 to 4000, which is exactly the end, so I correct that sentence while I'm there.

A test should drive the clock by hand and record the two callbacks. One case steps through in small frames and expects the animations once at D and the music once at the end. Another jumps from before D to past the end and expects animations, then music, in a single update. A third runs two outros back to back and expects one animation call for each, which pins down that the flag is raised again on entry.

@@ -4,7 +4,8 @@
  * InitBonus, because InitBonus builds the sprites with the prize text and calls the win-amount
  * callback straight away. The intro stage queues fades and animations at fixed offsets from its
  * entry time and waits on the inherited dummy timer. The outro stage plays a wipe forward, fades
- * the bonus art out under it, reverses the wipe, and then frees every sprite. UpdateBonus and Draw
+ * the bonus art out under it, reverses the wipe, and then frees every sprite. It also switches the
+ * base animations on, always before the base music and bangups start. UpdateBonus and Draw
  * skip all bonus sprites once they are freed, except the black backdrop.
  */
 using System;
@@ -53,6 +54,15 @@
 		/// PhantomGetTimeMS.
 		/// </summary>
 		private float _fRecordDelayTime = 15500f;
+		/// <summary>
+		/// Time at which the base animations are due, on the same clock as PhantomGetTimeMS. It
+		/// only has a meaning while _bBaseAnimationsPending is true.
+		/// </summary>
+		private float _fBaseAnimationsDueTime = 0f;
+		/// <summary>
+		/// True from the start of the outro until the base animations have been switched on.
+		/// </summary>
+		private bool _bBaseAnimationsPending = false;
 		private string _sPrizeValue;
 		/// <summary>
 		/// Write-only from outside; it must be set before InitBonus, since the font sprite is built
@@ -246,9 +256,9 @@
 		/// <summary>
 		/// The wipe may still be reversed from an earlier run, so it is set back to forward
 		/// playback first. The bonus art fades out once the forward wipe has fully played, and the
-		/// base animations are switched on from a timer of the same length. The wipe reverses 1000
-		/// later. With a wipe duration D the stage ends at fTime + 2D + 1000, e.g. D = 1500 ends at
-		/// fTime + 4000, which is 1000 after the reverse play has finished.
+		/// base animations become due at that same moment; the outro update switches them on. The
+		/// wipe reverses 1000 later. With a wipe duration D the stage ends at fTime + 2D + 1000,
+		/// e.g. D = 1500 ends at fTime + 4000, which is when the reverse play finishes.
 		/// </summary>
 		private void EnterTransitionOutroSubstate(float fTime)
 		{
@@ -273,7 +283,10 @@
 			_sprite_PickEmCreditsTextEFX.KillParticles();
 			_sprite_BlackBKG.QueueFade(fTime + animationDuration, 1f, 0f);
 			_sprite_CreditsFont.QueueFade(fTime + animationDuration, 1f, 0f);
-			HydraTime.StartTimer(animationDuration, false, -1, DelayDelegateHandleTurnOnBAseAnimations);
+			// Polled by the outro update rather than run from a timer of its own, so that a long
+			// frame cannot push it past the end of the stage.
+			_fBaseAnimationsDueTime = fTime + animationDuration;
+			_bBaseAnimationsPending = true;
 			float fReverseTime = animationDuration + 1000f;
 			_sprite_TransitionWipe.QueueFlipAnimationPlayback(fTime + fReverseTime);
 			_sprite_TransitionWipe.QueueStartAnimation(fTime + fReverseTime);
@@ -284,22 +297,38 @@
 		}
 
 		/// <summary>
-		/// Timer callback; the turn-on-base-animation delegate must be attached, since it is called
+		/// Switches the base animations on once per outro; further calls do nothing until the next
+		/// outro starts. The turn-on-base-animation delegate must be attached, since it is called
 		/// without a check.
 		/// </summary>
-		private void DelayDelegateHandleTurnOnBAseAnimations()
-		{
+		private void TurnOnPendingBaseAnimations()
+		{
+			if (!_bBaseAnimationsPending)
+			{
+				return;
+			}
+
+			// Cleared before the call, so the delegate can never be run twice for one outro.
+			_bBaseAnimationsPending = false;
 			handleTurnOnBaseAnimation();
 		}
 
 		/// <summary>
-		/// When the last queued action is done, base music and bangups start, the wheel-hit sample
-		/// stops, and the wipe is hidden. All bonus sprites are then freed and the substate is set
-		/// to -1, a key this class never registers.
+		/// Switches the base animations on when they are due, or at the latest when the stage ends,
+		/// e.g. when one long frame skips past both moments. When the last queued action is done,
+		/// base music and bangups start, the wheel-hit sample stops, and the wipe is hidden. All
+		/// bonus sprites are then freed and the substate is set to -1, a key this class never
+		/// registers.
 		/// </summary>
 		private void UpdateTransitionOutroSubstate()
 		{
-			if (_sprite_BonusDummyTimer.ActionsComplete())
+			bool bStageComplete = _sprite_BonusDummyTimer.ActionsComplete();
+			if (bStageComplete || PhantomUtil.PhantomGetTimeMS() >= _fBaseAnimationsDueTime)
+			{
+				TurnOnPendingBaseAnimations();
+			}
+
+			if (bStageComplete)
 			{
 				handlStartStoryboardMusicAndBangupsForBase();
 				_assetMap_Game._sample_MJ3_Wheel_Hit_Credits.Stop();
